The reward, daily reward and level-up windows always open on the ModalWindows layer, and that choice is fixed in code. Anyone laying out the UI who wants, say, the level-up window on a different layer from an ordinary reward window has to ask for a code change, although the prefabs themselves are already assigned in the editor. Please make the layer of each of these three windows adjustable in the inspector, independently of the others. Scenes nobody touches must behave as they do today, an emptied setting should mean ModalWindows, and callers should not have to change anything.

ShowRewardWindow, ShowDailyRewardWindow and ShowLevelUpWindow each build their window by handing a prefab and the literal "ModalWindows" to UIBuilder.CreateWindow, then call Init with the rewards and return the window. The prefab comes from a serialized field, so it can be swapped in the editor. The layer is the only other thing that decides how the window is presented, and it is locked in the source.

That split is the awkward part. The daily reward window is deliberately a separate prefab from the ordinary reward window, so the two can look different, yet they cannot be placed differently. The same goes for level-up, which could plausibly appear close to a reward window. On a shared layer, which one ends up in front is probably just a matter of creation order, and no inspector setting influences it.

I see two ways to open this up. One is an optional layer parameter on each Show method. That moves the decision to whoever asks for the window, and those callers have no interest in layout: DailyRewardsState simply passes its rewards to ShowDailyRewardWindow and returns the result. The other is to keep the decision next to the prefab, as a serialized string on this component. The class already exists to hold things assigned in the editor, so I take the second way and leave the method signatures alone.

I want one setting per window rather than one shared by all three. A single field would move the whole group together and still not allow level-up to sit apart from the reward window, which is the point of the request. So there are rewardWindowLayer, dailyRewardWindowLayer and levelUpWindowLayer, grouped under a "Reward window layers" header, each with a tooltip that says which window it governs. I avoid bundling prefab and layer into one serializable type, because that would change how the prefab references are stored and existing scenes would lose their assignments.

Compatibility with saved scenes rests on the defaults. Each field is initialised from DefaultRewardLayer, which is "ModalWindows". When Unity loads a component whose saved data has no entry for a field, the field keeps its initialiser, so an untouched scene resolves all three to the name passed today. I leave the EditorAssigned attribute off the new fields: it presumably marks references that must be filled in by hand, whereas these are usable from the start.

The other case is somebody clearing the text box. Unity then stores an empty string, and sending that on to UIBuilder would ask for a layer with no name. LayerOrDefault turns null or empty into DefaultRewardLayer and returns anything else unchanged, so clearing the box is a simple way back to the standard behaviour. I resolve the name when the window is opened rather than rewriting the field, so the inspector keeps showing what was typed, and a value altered in play mode applies to the next window that opens.

Two inputs show the difference. With levelUpWindowLayer set to "PopUpWindows", ShowLevelUpWindow passes "PopUpWindows" to CreateWindow, where the present code passes "ModalWindows" whatever anyone wants; the reward window, left at its default, still goes to "ModalWindows". With dailyRewardWindowLayer emptied, LayerOrDefault receives an empty string and gives back "ModalWindows", so the daily window opens exactly where it does now.

A misspelled name is not caught here. The string goes to UIBuilder as typed, spaces included, and how UIBuilder reacts to a layer it does not know still has to be checked. I do not want a list of permitted names in this class, since it would have to be kept in step with the layers the UI really has. The tooltips mention the fallback for an empty field, which is the one rule this class applies itself.

The scope stays with the three windows that present rewards. The header comment says today that five windows go on ModalWindows, which would become false as a flat statement, so it has to be reworded: the three reward windows follow the inspector with ModalWindows as their default, while the create zombie and quests windows always use ModalWindows. ShowSettingsWindow keeps its "PopUpWindows" argument. The log message in ShowRewardWindow and the Init calls are also left as they are.

A test should pin down that a fresh component sends all three windows to ModalWindows, that an emptied field does the same, and that changing one field moves only its own window. The last check matters most, because the three calls look so alike that passing the wrong field would be an easy slip, and with every default equal it would go unnoticed. Such a test can set the private fields through SerializedObject and should give each one a different layer name.

@@ -1,7 +1,9 @@
 /*
  * Singleton holding editor-assigned window prefabs and opening them. Each Show method builds a
- * copy through UIBuilder, five of them on the ModalWindows layer, feeds it its data and returns
- * it. The quests window stays linked to the profile: it forwards claim and skip clicks to the
+ * copy through UIBuilder, feeds it its data and returns it. The reward, daily reward and level-up
+ * windows open on layers set in the inspector, ModalWindows by default; the create zombie and
+ * quests windows always open on ModalWindows.
+ * The quests window stays linked to the profile: it forwards claim and skip clicks to the
  * quest store and follows its change events until it closes. The settings popup is opened on
  * PopUpWindows after the menu state machine is notified.
  */
@@ -42,27 +44,51 @@
 
 		[SerializeField, EditorAssigned]
 		private SettingsWindow settingsWindow;
+
+		/// <summary>
+		/// Layer of the windows that present rewards, unless the inspector names another one.
+		/// </summary>
+		private const string DefaultRewardLayer = "ModalWindows";
+
+		/// <summary>
+		/// Layer for rewardWindow. Scenes saved without this value keep the default.
+		/// </summary>
+		[Header("Reward window layers")]
+		[SerializeField, Tooltip("UI layer the reward window opens on. Empty means ModalWindows.")]
+		private string rewardWindowLayer = DefaultRewardLayer;
+
+		/// <summary>
+		/// Layer for dailyRewardWindow, independent of the one for rewardWindow.
+		/// </summary>
+		[SerializeField, Tooltip("UI layer the daily reward window opens on. Empty means ModalWindows.")]
+		private string dailyRewardWindowLayer = DefaultRewardLayer;
+
+		/// <summary>
+		/// Layer for levelUpWindow, independent of the ones for both reward windows.
+		/// </summary>
+		[SerializeField, Tooltip("UI layer the level-up window opens on. Empty means ModalWindows.")]
+		private string levelUpWindowLayer = DefaultRewardLayer;
 		
 		
 		public RewardWindow ShowRewardWindow(List<Reward> rewards)
 		{
 			Debug.Log("Creating reward window");
 
-			var window = UIBuilder.CreateWindow<RewardWindow>(rewardWindow, "ModalWindows");
+			var window = UIBuilder.CreateWindow<RewardWindow>(rewardWindow, LayerOrDefault(rewardWindowLayer));
 			window.Init(rewards);
 			return window;
 		}
 		
 		public RewardWindow ShowDailyRewardWindow(List<Reward> rewards)
 		{
-			var window = UIBuilder.CreateWindow<RewardWindow>(dailyRewardWindow, "ModalWindows");
+			var window = UIBuilder.CreateWindow<RewardWindow>(dailyRewardWindow, LayerOrDefault(dailyRewardWindowLayer));
 			window.Init(rewards);
 			return window;
 		}
 		
 		public LevelUpWindow ShowLevelUpWindow(List<Reward> rewards)
 		{
-			var window = UIBuilder.CreateWindow<LevelUpWindow>(levelUpWindow, "ModalWindows");
+			var window = UIBuilder.CreateWindow<LevelUpWindow>(levelUpWindow, LayerOrDefault(levelUpWindowLayer));
 			window.Init(rewards);
 			return window;
 		}
@@ -104,5 +130,14 @@
 			return UIBuilder.CreatePopUpWithBackButton(settingsWindow, true, "PopUpWindows");
 		}
 
+		/// <summary>
+		/// Returns the layer name set in the inspector, or DefaultRewardLayer if the field is empty.
+		/// The name is not checked against the layers that exist.
+		/// </summary>
+		private static string LayerOrDefault(string layer)
+		{
+			return string.IsNullOrEmpty(layer) ? DefaultRewardLayer : layer;
+		}
+
 	}
 }
